A straightness point should always answer from one complete fit. Today, if the ellipse regression fails, the good circle result goes with it and the position silently becomes 0, which reads as perfect alignment. An ellipse from earlier records can also outlive the spread that justified it, and radius, predictions and live adjustment drift when records are added without recalculating. Wanted: a failed ellipse leaves the circle position usable, with deviations measured against it; every recalculation starts clean, clearing the point when no circle can be fitted; and results hold until the next recalculation.

ReCalculatePosition does two fits in sequence. The linear regression gives a circle solution, and when the ellipse spread and weight permit, a Nelder-Mead regression seeded from it gives five constants. Each lands in its own cached matrix, and UpdateResult blends whatever pair it finds there. The trouble is that nothing ties the two matrices, the ellipse object and the weight together as the product of one fit.

The most damaging case is the bare catch around the ellipse regression. It calls ClearValue, which sets both raw values to 0 and drops the circle solution computed moments earlier. The ellipse only refines the circle, so losing the refinement should not lose the position. A raw value of 0 is also a plausible alignment result, so someone looking only at the position has no hint that the fit failed.

The second weakness is staleness. When only the circle branch runs, the ellipse matrix from an earlier call is still there, and UpdateResult takes its first branch because both matrices are non-null. The blend then mixes a circle from the current records with an ellipse from a previous set. If the helper behind the weight returns 0 whenever the spread is too small, which is probably so, the numbers survive, but HasValuesEllipse can still claim an ellipse that the present records do not support.

A narrower form of the same thing sits at the top of the method. It clears only when both spread checks fail, so a failing circle check with a passing ellipse check skips both branches and leaves the old state standing. I expect the spread rules make that combination rare or impossible, but the method should not rely on it. No circle fit has to mean no position, whatever the ellipse check says.

The third weakness is the weight. WeightFactorEllipse is recomputed from the record angles on every read, while the solutions date from the last refit. The predictions, both live setters and MeanRadius all multiply cached constants by that fresh weight. Adding records with calculateResult false can therefore change the answers although nothing has been refitted, and change them wrongly, because a missing ellipse distance counts as 0.

Numbers make this concrete. Say the circle gives vertical 0.12, horizontal -0.05 and distance 1.5, the weight is 0.4, and the ellipse regression throws. Today both raw values become 0, HasValues turns false and MeanRadius comes out as zero. With the new behaviour the raw values are 0.12 and -0.05, HasValues is true given more than two records, and MeanRadius is -1.5.

The obvious small repair, deleting the ClearValue call from that catch, is not enough. With no ellipse solution the distance term would be 0.4 times 0 plus 0.6 times 1.5, which is 0.9. The prediction at 0 degrees would be 1.02 instead of 1.62, and a live reading of 1.70 there would set the vertical value to 0.80 instead of 0.20. The position would look right until someone started adjusting the machine, which is worse than an honest blank.

So I want the outcome of a refit to be one object that is built completely and then swapped in. A private nested class, PositionFit, holds the blended vertical, horizontal and distance constants, the ovality, the weighted mean radial term, the weight used and the ellipse, if there is one. Its fields are readonly, so a half-updated combination cannot arise. A null _fit means there is no usable fit, and a null Ellipse inside it means the circle alone.

I also consider keeping both matrices and storing the weight beside them. That cures the drift, but it leaves three things to reset in step and keeps the row-number accessors with their null checks. Since every reader wants the blended figure anyway, blending once at refit time is simpler. The formulas stay as they are: weight times the ellipse constant plus one minus the weight times the circle constant, with the circle constants still rounded to 12 decimals.

ReCalculatePosition then works on a local fit that starts as null. The circle regression fills it, and a SingularMatrixException leaves it null. If it is still null the point is cleared, live state included, as a singular regression already does. Otherwise the weight is read once, used both to decide on the ellipse and to blend it, and a throwing ellipse regression simply leaves the local as the circle. Only at the end are _fit, the raw values and _ovality assigned.

For the readers, two small helpers are enough. FittedDistance returns 0 without a fit, matching what the live setters get today when neither solution exists. WeightedEllipseRadius returns 0 unless HasValuesEllipse holds, so the more-than-four-records condition on the radius term is preserved. The final arithmetic in the live setters stays untouched. MeanRadius and both predictions read the same object, so they cannot disagree about the weight.

Some effects on callers need care. After a failed ellipse, deviations from the ellipse prediction fall back to the circle form and become real numbers where they are NaN today. Ovality stays 0 in that case, as it is now, and I leave that alone because the request is about the position. Live records also survive a failed ellipse, just as they survive a successful refit, although the raw values still come from the records. WeightFactorEllipse itself keeps following the current records, so only its comment needs correcting.

I know that the XML loading code adds records without calculating and then calls ReCalculatePosition. When that refit succeeds, the weight read during it is the one later reads would compute, so loaded points get the results they get now. The chart and summary code reads MeanRadius, OvalityValue and the circle deviations through members whose signatures do not change. The existing four-record assertion on circle deviations should hold as well, because the blending formulas are the same.

Tests should pin the states and not just the happy path. One fits a circle, adds records with calculateResult false and checks that MeanRadius is unchanged until ReCalculatePosition runs. Another fits enough spread for an ellipse, removes records until the spread is insufficient, and expects HasValuesEllipse to be false with raw values equal to those of a fresh point holding the same records. Forcing the ellipse regression to throw probably needs awkward input, so whether that is reachable from a plain record list still has to be checked. A successful ellipse case compared before and after guards the blend itself.

@@ -19,14 +19,46 @@
     public class StraightnessMeasurementPointMulti : StraightnessMeasurementPointBase, IStraightnessMeasurementPointMulti
     {
         private double _ovality;
+
         /// <summary>
-        /// Solutions cached by ReCalculatePosition; null means no usable fit. The circle matrix
-        /// holds vertical, horizontal and distance constants in rows 0 to 2. The ellipse matrix
-        /// holds the same three plus two more, and its row 3 feeds ovality and the mean radial
-        /// term.
+        /// Everything one refit produces, blended once with the weight of the records it was made
+        /// from. Instances never change, so constants, weight and ellipse always belong together.
         /// </summary>
-        private Matrix _solvedPositionEllipse;
-        private Matrix _solvedPositionCircle;
+        private sealed class PositionFit
+        {
+            public readonly double Vertical;
+            public readonly double Horizontal;
+            public readonly double Distance;
+            public readonly double Ovality;
+            // Already multiplied by the weight.
+            public readonly double MeanRadialVariation;
+            public readonly double EllipseWeight;
+            // Null when the fit is the circle alone.
+            public readonly StraightnessEllipse Ellipse;
+
+            public PositionFit(double vertical, double horizontal, double distance)
+            {
+                Vertical = vertical;
+                Horizontal = horizontal;
+                Distance = distance;
+            }
+
+            public PositionFit(PositionFit circle, double[] ellipseConstants, StraightnessEllipse ellipse, double weightFactor)
+            {
+                // E.g. weight 0.25 with ellipse horizontal 0.2 and circle horizontal 0.1 gives
+                // 0.125. Ellipse constant 3 feeds ovality and the mean radial term.
+                Vertical = weightFactor * ellipseConstants[0] + (1 - weightFactor) * circle.Vertical;
+                Horizontal = weightFactor * ellipseConstants[1] + (1 - weightFactor) * circle.Horizontal;
+                Distance = weightFactor * ellipseConstants[2] + (1 - weightFactor) * circle.Distance;
+                Ovality = weightFactor * Math.Abs(ellipseConstants[3]);
+                MeanRadialVariation = weightFactor * (-ellipseConstants[3] / 2);
+                EllipseWeight = weightFactor;
+                Ellipse = ellipse;
+            }
+        }
+
+        // Result of the last ReCalculatePosition; null means no usable fit.
+        private PositionFit _fit;
 
         public StraightnessMeasurementPointMulti(double distance)
         {
@@ -55,7 +87,6 @@
 
         private StraightnessMeasurementRecord _liveRecordHorizontal;
         private StraightnessMeasurementRecord _liveRecordVertical;
-        private StraightnessEllipse _ellipse;
 
         public double EvaluatePSD_Circle_Rad(double angleRadians)
         {
@@ -67,9 +98,8 @@
             {
                 return 0;
             }
-            double weightFactor = WeightFactorEllipse;
             return VerticalRawValue * Math.Cos(angleRadians) + HorizontalRawValue * -Math.Sin(angleRadians)
-                + weightFactor * PsdDistanceEllipse() + (1 - weightFactor) * PsdDistanceCircle() + weightFactor * EllipseMeanRadialVariation();
+                + _fit.Distance + _fit.MeanRadialVariation;
         }
 
         private double EvaluatePSD_Ellipse_Rad(double inclinometerRad)
@@ -80,11 +110,8 @@
             if (HasValuesEllipse == false && !HasValues) return Double.NaN;
             if (HasValuesEllipse == false) return EvaluatePSD_Circle_Rad(inclinometerRad);
 
-            double weightFactor = WeightFactorEllipse;
-
             return VerticalRawValue * Math.Cos(inclinometerRad) + HorizontalRawValue * -Math.Sin(inclinometerRad) +
-                   weightFactor * PsdDistanceEllipse() + (1 - weightFactor) * PsdDistanceCircle() -
-                   weightFactor * _ellipse.EllipseRadiusFromAngle(inclinometerRad);
+                   _fit.Distance - WeightedEllipseRadius(inclinometerRad);
         }
 
 
@@ -222,12 +249,8 @@
 
         public void ReCalculatePosition()
         {
-            // With both spread checks failing, all cached state is cleared, including live state.
-            if (SingularMeasurementValuesCircle && SingularMeasurementValuesEllipse)
-            {
-                ClearValue();
-                return;
-            }
+            // Built from nothing on every call, so no part of an earlier fit survives into it.
+            PositionFit fit = null;
 
             if (!SingularMeasurementValuesCircle)
             {
@@ -250,75 +273,75 @@
                     }
                     Matrix p = (Matrix)Matrix.Regress(m, d);
 
-                    if (_solvedPositionCircle == null)
-                    {
-                        _solvedPositionCircle = new Matrix(3,1);
-                    }
-                    // Rounded to 12 decimals before caching. UpdateResult then uses the circle
-                    // alone unless an ellipse solution is still cached.
-                    _solvedPositionCircle[0,0] = Math.Round(p[0, 0], 12);
-                    _solvedPositionCircle[1, 0] = Math.Round(p[1, 0], 12);
-                    _solvedPositionCircle[2, 0] = Math.Round(p[2, 0], 12);
-
-                    UpdateResult();
+                    // Rounded to 12 decimals before use.
+                    fit = new PositionFit(Math.Round(p[0, 0], 12), Math.Round(p[1, 0], 12), Math.Round(p[2, 0], 12));
                 }
                 catch (SingularMatrixException)
                 {
-                    // A singular regression clears everything, including the live records.
-                    ClearValue();
-                }
+                    // Leaves no fit, which is handled below like too little spread.
+                }
+            }
+
+            if (fit == null)
+            {
+                // Without a circle there is no position; live state is cleared as well.
+                ClearValue();
+                return;
             }
 
             // Runs only with both spreads sufficient and a nonzero weight, and seeds from the
             // circle solution computed just above.
-            if (!SingularMeasurementValuesEllipse && !SingularMeasurementValuesCircle && WeightFactorEllipse != 0)
+            double weightFactor = WeightFactorEllipse;
+            if (!SingularMeasurementValuesEllipse && weightFactor != 0)
             {
                 try
                 {
-                    _ellipse = new StraightnessEllipse(_measurementRecords);
-                    _solvedPositionEllipse = new Matrix(5, 1);
+                    StraightnessEllipse ellipse = new StraightnessEllipse(_measurementRecords);
 
                     // Seeds the first three constants from the circle solution and the last two at
                     // zero, with step sizes 0.01 and 0.002. The ellipse object's FigureOfMerit is
                     // passed as the function to regress.
                     RegressionResult solvedEllipse = NelderMead.Regress(new SimplexConstant[]
                                        {
-                                           new SimplexConstant(_solvedPositionCircle[0, 0], 0.01),
-                                           new SimplexConstant(_solvedPositionCircle[1, 0], 0.01),
-                                           new SimplexConstant(_solvedPositionCircle[2, 0], 0.01),
+                                           new SimplexConstant(fit.Vertical, 0.01),
+                                           new SimplexConstant(fit.Horizontal, 0.01),
+                                           new SimplexConstant(fit.Distance, 0.01),
                                            new SimplexConstant(0, 0.01),
                                            new SimplexConstant(0, 0.002)
                                        }, 0.00001, 10000,
-                                                       _ellipse.FigureOfMerit);
-
+                                                       ellipse.FigureOfMerit);
+
+                    double[] constants = new double[5];
                     for (int i = 0; i < solvedEllipse.Constants.Length; i++)
                     {
-                        _solvedPositionEllipse[i, 0] = solvedEllipse.Constants[i];
+                        constants[i] = solvedEllipse.Constants[i];
                     }
 
-                    UpdateResult();
+                    fit = new PositionFit(fit, constants, ellipse, weightFactor);
                 }
                 catch
                 {
-                    // Any failure here also discards the circle solution and the raw values, not
-                    // just the ellipse.
-                    ClearValue();
-                }
-            }
+                    // The ellipse only refines the circle, so any failure here leaves the circle
+                    // fit in force.
+                }
+            }
+
+            _fit = fit;
+            HorizontalRawValue = fit.Horizontal;
+            VerticalRawValue = fit.Vertical;
+            _ovality = fit.Ovality;
         }
 
 
         /// <summary>
-        /// _ellipse stays assigned, but HasValuesEllipse stays false until a new ellipse solution
-        /// is cached.
+        /// Returns the point to the state without any fit or live reading; the records stay.
         /// </summary>
         private void ClearValue()
         {
             HorizontalRawValue = 0;
             VerticalRawValue = 0;
             _ovality = 0;
-            _solvedPositionEllipse = null;
-            _solvedPositionCircle = null;
+            _fit = null;
             _liveRecordHorizontal = null;
             _liveRecordVertical = null;
             _previousLive = PreviousLive.Never;
@@ -404,18 +427,9 @@
             double sinU1 = -Math.Sin(u1Rad);
             double sinU2 = -Math.Sin(u2Rad);
 
-            double u1ellipseV = 0;
-            double u2ellipseV = 0;
-
-            double weightFactor = WeightFactorEllipse;
-
-            double baseValue = weightFactor * PsdDistanceEllipse() + (1 - weightFactor) * PsdDistanceCircle();
-
-            if (HasValuesEllipse)
-            {
-                u1ellipseV = weightFactor * _ellipse.EllipseRadiusFromAngle(u1Rad);
-                u2ellipseV = weightFactor * _ellipse.EllipseRadiusFromAngle(u2Rad);
-            }
+            double baseValue = FittedDistance();
+            double u1ellipseV = WeightedEllipseRadius(u1Rad);
+            double u2ellipseV = WeightedEllipseRadius(u2Rad);
 
             double v1 = liveRecord1.ValueY - baseValue + u1ellipseV;
             double v2 = liveRecord2.ValueY - baseValue + u2ellipseV;
@@ -445,14 +459,8 @@
             // that divisor's magnitude at about 0.707 or more.
             double inclinometerRadian = liveRecord.Angle * Math.PI / 180;
             double measRadialValue = liveRecord.ValueY;
-            double weightFactor = WeightFactorEllipse;
-
-            double baseValue = weightFactor * PsdDistanceEllipse() + (1 - weightFactor) * PsdDistanceCircle();
-            double ellipseV = 0;
-            if (HasValuesEllipse)
-            {
-                ellipseV = weightFactor * _ellipse.EllipseRadiusFromAngle(inclinometerRadian);
-            }
+            double baseValue = FittedDistance();
+            double ellipseV = WeightedEllipseRadius(inclinometerRadian);
 
             if (IsVerticalLiveCompensation(liveRecord.Angle))
             {
@@ -534,13 +542,13 @@
 
         public bool HasValues
         {
-            // Needs more than two records and a cached circle solution.
-            get { return _measurementRecords.Count > 2 && _solvedPositionCircle != null; }
+            // Needs more than two records and a fit, which always includes a circle solution.
+            get { return _measurementRecords.Count > 2 && _fit != null; }
         }
 
         public bool HasValuesEllipse
         {
-            get { return _measurementRecords.Count > 4 && _solvedPositionEllipse != null && _ellipse != null; }
+            get { return _measurementRecords.Count > 4 && _fit != null && _fit.Ellipse != null; }
         }
 
         public override bool IsEmptyPoint
@@ -548,83 +556,26 @@
             get { return false; }
         }
 
-        private void UpdateResult()
-        {
-            // Blends each raw value by weight w; e.g. w 0.25 with ellipse horizontal 0.2 and
-            // circle horizontal 0.1 gives 0.125. Without a circle solution nothing changes.
-            if (_solvedPositionEllipse != null && _solvedPositionCircle != null)
-            {
-                double weightFactor = WeightFactorEllipse;
-
-                HorizontalRawValue = weightFactor * HorizontalRawValueEllipse() + (1 - weightFactor) * HorizontalRawValueCircle();
-                VerticalRawValue = weightFactor * VerticalRawValueEllipse() + (1 - weightFactor) * VerticalRawValueCircle();
-
-                // Ovality is w times the magnitude of ellipse constant 3, so a zero weight gives
-                // zero ovality.
-                _ovality = weightFactor*Math.Abs(_solvedPositionEllipse[3,0]);
-
-
-            }
-            else if (_solvedPositionCircle != null)
-            {
-                HorizontalRawValue = HorizontalRawValueCircle();
-                VerticalRawValue = VerticalRawValueCircle();
-                _ovality = 0;
-            }
-            
-        }
-
-        private double VerticalRawValueCircle()
-        {
-            if (_solvedPositionCircle == null) return 0;
-            return _solvedPositionCircle[0,0];
-        }
-
-        private double HorizontalRawValueCircle()
-        {
-            if (_solvedPositionCircle == null) return 0;
-            return _solvedPositionCircle[1, 0];
-        }
-
-        private double VerticalRawValueEllipse()
-        {
-            if (_solvedPositionEllipse == null) return 0;
-            return _solvedPositionEllipse[0, 0];
-        }
-
-        private double HorizontalRawValueEllipse()
-        {
-            if (_solvedPositionEllipse == null) return 0;
-            return _solvedPositionEllipse[1, 0];
-        }
-
-        private double PsdDistanceCircle()
-        {
-            if (_solvedPositionCircle == null) return 0;
-            return _solvedPositionCircle[2, 0];
-        }
-
-        private double PsdDistanceEllipse()
-        {
-            if (_solvedPositionEllipse == null) return 0;
-            return _solvedPositionEllipse[2, 0];
-        }
-
-        private double EllipseMeanRadialVariation()
-        {
-            if (_solvedPositionEllipse == null) return 0;
-            // Used by EvaluatePSD_Circle_Rad and MeanRadius.
-            return -_solvedPositionEllipse[3,0]/2;
+        private double FittedDistance()
+        {
+            if (_fit == null) return 0;
+            return _fit.Distance;
+        }
+
+        private double WeightedEllipseRadius(double angleRadians)
+        {
+            // Uses the weight the fit was blended with, not the current WeightFactorEllipse.
+            if (HasValuesEllipse == false) return 0;
+            return _fit.EllipseWeight * _fit.Ellipse.EllipseRadiusFromAngle(angleRadians);
         }
 
         public double MeanRadius
         {
             get
             {
-                // The blended distance constant plus the weighted mean radial term, negated; with
-                // no fits every term is 0, so the result is 0.
-                double weightFactor = WeightFactorEllipse;
-                return -(weightFactor*PsdDistanceEllipse() + (1 - weightFactor) * PsdDistanceCircle() + weightFactor * EllipseMeanRadialVariation());
+                // The blended distance constant plus the weighted mean radial term, negated.
+                if (_fit == null) return 0;
+                return -(_fit.Distance + _fit.MeanRadialVariation);
             }
         }
 
@@ -632,8 +583,8 @@
         {
             get
             {
-                // Recomputed from the record angles on every read, so each blend follows the
-                // current records even before a refit.
+                // Recomputed from the record angles on every read, so it follows the current
+                // records; the cached fit keeps the weight it was blended with until a refit.
                 if (_measurementRecords == null) return 0;
 
                 return StraightnessMultiQuality.AngularSpreadValueEllipse(_measurementRecords);
